The art. 129 report always gets a file name made of the debtor and the report date. A corrected or completed report for the same debtor and date is therefore offered under exactly the same name as the first, and the two cannot be told apart in a folder.

Let the caller optionally supply a short remark, such as "rectificat", that shows in the file name, for previews too. Characters a file name cannot hold must not get through, and an overlong remark should be shortened. Without a remark, the name stays as it is today. The report's contents do not change.

The constructor of RaportArt129DocL85 builds sFileName from three things: the fixed text "Raport art. 129 ", the simplified debtor name, and dataRaport with each slash turned into a dot. Apart from a space before the date and the ".docx" ending, nothing else goes in. Two reports for one debtor on one date therefore always ask for the same name, and a final report is just the kind of document that may have to be redone with a correction while keeping its date. What SalveazaDocument does when the name is already taken is still to be checked, but at best the user has to rename by hand.

The gap is that the caller has no way to say what kind of version this is. I want an optional last parameter, mentiune, defaulting to null, placed after temporary_file. RaportArt12985 creates the report with its arguments in order and then looks at DocumentGenerat, so a trailing optional parameter leaves that call compiling and behaving as now. The form will need its own follow-up before a user can type a remark; here I only make the report able to take one.

I could append a counter or the current time automatically instead. That would change the name for everybody, and a number says nothing about why the second document exists. Asking callers to put the remark inside dataRaport would also reach the file name, but that value is kept in a field, so it would probably surface in the report text as well. A separate value keeps the date a date.

The remark goes at the end, in parentheses, just before ".docx". That way the names still sort by debtor and date, and the corrected report lands next to the first one. The parentheses also mean that a remark ending in a full stop does not run into the extension. I move the building of the name into NumeFisierRaport, which reads the stored dataRaport and the cleaned remark. The call to SalveazaDocument keeps its title, callback and temporary_file flag, so previews and final saves both carry the remark.

A remark is free text, so it needs cleaning before it becomes part of a name. A slash becomes a dot, the same convention the date already follows. Every other character from Path.GetInvalidFileNameChars becomes a space, rather than vanishing, so that a line break between two words does not glue them together. Runs of whitespace then collapse to one space. I clean only the remark: the debtor name already goes through DenumireSimplificata, and touching the date would alter names that come out today.

Take a date of "12/03/2024" and suppose the simplified debtor name is "DEBITOR". Today the name is "Raport art. 129 DEBITOR 12.03.2024.docx", whatever the reason for the report. With no remark it stays exactly that. With "rectificat" it becomes "Raport art. 129 DEBITOR 12.03.2024 (rectificat).docx". With "  anexa 2/2024:\r\n completata " on Windows, the slash turns into a dot, the colon and line break turn into spaces, and the ending is "(anexa 2.2024 completata).docx".

Some remarks leave nothing usable. Null, empty and blank text return null at once, and a remark made only of forbidden characters, such as "???" on Windows, is empty after the collapse and also ends as null. In all these cases there are no empty parentheses in the name. Length matters too, since the debtor name may already be long and Windows paths have limits. I cap the cleaned remark at 60 characters and trim a space left at the cut. The cap applies after cleaning, so surplus spaces do not use it up.

A test should pin down the name without a remark character for character, since that is the promise to the present caller. Beyond that it should cover a plain remark, one with a slash and a line break, one made only of forbidden characters, and one over 60 characters whose cut falls right after a space. It should also confirm that a preview gets the same ending as a final save. The remark should not appear in the document itself: it is stored in mentiuneFisier, which only the file name reads.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BravaZo
 {
@@ -27,6 +29,11 @@
         string luniA;
         string luniL;
         string procent;
+        /// <summary>
+        /// Mențiunea din numele fișierului (ex. "rectificat"), deja curățată; null dacă lipsește.
+        /// </summary>
+        string mentiuneFisier;
+        const int LungimeMaximaMentiune = 60;
         #endregion
 
         #region Metode
@@ -36,10 +43,12 @@
         /// e deja cuprins în sume["s35a"]. RaportArt12985 dă al doilea starea butonului
         /// radioButtonTPinPG și al treilea pe a lui radioButtonTDinPG (variabilele lui locale au
         /// numele inversate), deci TPinPG/TDinPG ajung ca în RaportArt167Doc.
+        /// mentiune (ex. "rectificat") apare numai în numele fișierului, ca să deosebească
+        /// rapoartele cu aceeași dată ale aceluiași debitor; nu intră în textul raportului.
         /// </summary>
         public RaportArt129DocL85(string dataRaport, bool TPinPG, bool TDinPG, bool administratorVinovat, int tipS35a,
         Dictionary<string, string> sume, string sumaRamasa, string perioadaA, string onorariuA, string luniA, string perioadaL,
-        string onorariuL, string luniL, string procent, bool temporary_file = false)
+        string onorariuL, string luniL, string procent, bool temporary_file = false, string mentiune = null)
         {
             this.dataRaport = dataRaport;
             this.TPinPG = TPinPG;
@@ -54,9 +63,36 @@
             this.luniA = luniA;
             this.luniL = luniL;
             this.procent = procent;
+            mentiuneFisier = CurataMentiune(mentiune);
 
-            string sFileName = "Raport art. 129 " + Utilities.DenumireSimplificata(Globals.DosarPracticianCurent.Debitor.Denumire) + " " + dataRaport.Replace('/', '.') + ".docx";
+            string sFileName = NumeFisierRaport();
             DocumentGenerat = DocxUtilities.SalveazaDocument(sFileName, "Salvare raport art. 129", CreatePackage, temporary_file);
+        }
+
+        string NumeFisierRaport()
+        {
+            string nume = "Raport art. 129 " + Utilities.DenumireSimplificata(Globals.DosarPracticianCurent.Debitor.Denumire) + " " + dataRaport.Replace('/', '.');
+            if (mentiuneFisier != null)
+                nume += " (" + mentiuneFisier + ")";
+            return nume + ".docx";
+        }
+
+        /// <summary>
+        /// Aduce mențiunea la o formă permisă într-un nume de fișier; null dacă nu rămâne nimic din ea.
+        /// </summary>
+        static string CurataMentiune(string mentiune)
+        {
+            if (string.IsNullOrWhiteSpace(mentiune))
+                return null;
+
+            string curatata = mentiune.Replace('/', '.');
+            foreach (char interzis in Path.GetInvalidFileNameChars())
+                curatata = curatata.Replace(interzis, ' ');
+
+            curatata = string.Join(" ", curatata.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (curatata.Length > LungimeMaximaMentiune)
+                curatata = curatata.Substring(0, LungimeMaximaMentiune).TrimEnd();
+            return curatata.Length > 0 ? curatata : null;
         }
 
         void CreatePackage(string filePath)
